The single channel editor can show only a chosen window of lines, but that window cannot really be changed once it is set. Choosing a second range hides more lines on top of those already hidden, so moving or widening the window leaves wanted lines out of sight, possibly all of them. There is also no way to go back to the whole program. Make a newly chosen range replace the previous one, with the caret never left behind in a hidden part below it, and give callers a way to show every line again. Calls that leave a bound unset must keep today's behaviour.

SetVisibleLines hides the lines before and after the requested range by calling CollapseLines on the text view, once for the leading block and once for the trailing block. CollapseLines returns a CollapsedLineSection, and that object is the handle through which the lines can be expanded again. The present code throws both return values away. Nothing in the method expands what an earlier call collapsed, so the method works for a first range and only ever hides more after that.

A document of 100 lines shows the effect. SetVisibleLines(40, 50) collapses lines 1 to 39 and lines 51 to 100, which is right. A following SetVisibleLines(10, 20) collapses lines 1 to 9 and lines 21 to 100, while the first two sections stay in force. Lines 10 to 20 sit inside the old leading block, so every line of the document ends up hidden, and the caret is placed on line 10, which is hidden as well. Widening fails more quietly: after 40 to 50, asking for 30 to 60 still shows only 40 to 50. Narrowing happens to work, because the new sections cover the old ones.

The cure is to keep the sections. I hold them in a list, m_CollapsedSections, and a small private helper, UncollapseLines, calls Uncollapse on each and empties the list. SetVisibleLines calls the helper once it knows that both bounds are given, then collapses for the new range and records the results. With the same example, 10 to 20 first releases 1 to 39 and 51 to 100, then hides 1 to 9 and 21 to 100, and exactly lines 10 to 20 remain. Asking for 30 to 60 gives lines 30 to 60.

I considered letting SetVisibleLines(-1, -1) mean that the whole document is shown, since those are its default arguments. But Initialize has the same defaults and passes them straight through, and today a -1 for either bound leaves the collapsing alone. Changing that would give an existing call a new meaning without any sign of it. A separate public method, ShowAllLines, is clearer. It puts m_DisplayStartLine and m_DisplayEndLine back to -1, the value the fields already use for no range, so a subclass that reads them sees a consistent state.

Working out the difference between the old and the new range and collapsing only what changed is another option, but it depends on the stored line numbers still matching the document. The document is shared with a ProgramEditor, so lines can probably be inserted or deleted while a window is set. The section objects belong to the text view and are the safer thing to hold on to. Releasing everything and collapsing afresh needs no arithmetic and costs at most two sections.

The caret needs one more case. When the range starts after line 1, the method already moves the caret to the first visible line, and I leave that as it is. When the range starts at line 1 the caret is not touched, which is harmless for a first window but not for a moved one. After 40 to 50 the caret is on line 40, and asking for 1 to 5 would leave it in the trailing block that is about to be collapsed. So in that branch I move the caret to offset 0 if its line is beyond m_DisplayEndLine. A caret already within the range keeps its place, and ShowAllLines does not move the caret at all.

Changing collapsed sections alters line heights, but I do not want to rely on that alone to rebuild lines already on screen. Both SetVisibleLines and ShowAllLines therefore finish with RefreshView, which the class already has. In SetVisibleLines it sits inside the branch where both bounds are given, so a call that does nothing today still does nothing.

Initialize assigns the document before it applies a range. Sections are tied to the document they were created for, so if an editor is initialized again with another document, the recorded ones would be stale by the time the next range is set. I release them just before the assignment, and only when the document really differs. Initializing again with the same document and no range thus keeps its window. On a first Initialize the list is empty and the step has no effect.

Existing callers should notice nothing. The text editors that derive from this class override Initialize or InitializeEditor and pass the bounds on to the base, and none of those signatures changes. The rule that a single line after the range stays visible also remains, because the LineNumber comparison is untouched. The one difference for a caller is the intended one: a second complete range replaces the first.

A test should use a document of known length and check which lines are collapsed after moving, widening and narrowing the window, and after ShowAllLines. It should also pin the caret line when going from 40 to 50 to 1 to 5, check that a call with one bound at -1 leaves the current window alone, and initialize one editor twice with different documents. These need a WPF thread, since the class is a control.

@@ -8,6 +8,7 @@
  * layer so the renderers follow the caret.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,11 +32,17 @@
                 FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, SettingsChangedCallback));
 
         /// <summary>
-        /// 1-based first and last visible lines; -1 means no range was set and nothing is
+        /// 1-based first and last visible lines; -1 means no range is set and nothing is
         /// collapsed.
         /// </summary>
         protected int m_DisplayStartLine = -1;
         protected int m_DisplayEndLine = -1;
+
+        /// <summary>
+        /// The sections collapsed for the current range, kept so that they can be expanded again
+        /// when the range is replaced or lifted.
+        /// </summary>
+        private readonly List<CollapsedLineSection> m_CollapsedSections = new List<CollapsedLineSection>();
 
         /// <summary>
         /// Created in Initialize and null until then, which is why the settings callback checks it
@@ -73,6 +80,13 @@
         /// </summary>
         public virtual void Initialize(ProgramEditor _Editor, TextEditorSettings _Settings, int _DisplayStartLine = -1, int _DisplayEndLine = -1)
         {
+            // Collapsed sections belong to the document they were created for, so they are released
+            // while that document is still attached.
+            if (Document != _Editor.Document)
+            {
+                UncollapseLines();
+            }
+
             Document = _Editor.Document;
 
             m_Editor = _Editor;
@@ -104,14 +118,23 @@
                 m_DisplayEndLine = _DisplayEndLine;
                 m_DisplayStartLine = _DisplayStartLine;
 
+                // The new range replaces the previous one instead of adding to it.
+                UncollapseLines();
+
                 if (m_DisplayStartLine > 1)
                 {
                     var start = m_Editor.Document.Lines[0];
                     var end = m_Editor.Document.Lines[m_DisplayStartLine - 2];
-                    TextArea.TextView.CollapseLines(start, end);
+                    m_CollapsedSections.Add(TextArea.TextView.CollapseLines(start, end));
 
                     var docLine = m_Editor.Document.GetLineByNumber(m_DisplayStartLine);
                     TextArea.Caret.Offset = docLine.Offset;
+                }
+                else if (TextArea.Caret.Line > m_DisplayEndLine)
+                {
+                    // A caret left over from an earlier range must not stay in the lines that are
+                    // collapsed below.
+                    TextArea.Caret.Offset = 0;
                 }
 
                 if (m_DisplayEndLine < m_Editor.Document.LineCount)
@@ -122,10 +145,37 @@
                     // stays visible.
                     if (start.LineNumber < end.LineNumber)
                     {
-                        TextArea.TextView.CollapseLines(start, end);
-                    }
-                }
-            }
+                        m_CollapsedSections.Add(TextArea.TextView.CollapseLines(start, end));
+                    }
+                }
+
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the visible range, so that every line of the document shows again. The caret
+        /// stays where it is.
+        /// </summary>
+        public void ShowAllLines()
+        {
+            m_DisplayStartLine = -1;
+            m_DisplayEndLine = -1;
+
+            UncollapseLines();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Expands the sections collapsed by SetVisibleLines. Callers redraw the view themselves.
+        /// </summary>
+        private void UncollapseLines()
+        {
+            foreach (var section in m_CollapsedSections)
+            {
+                section.Uncollapse();
+            }
+            m_CollapsedSections.Clear();
         }
 
         void Caret_PositionChanged(object sender, EventArgs e)
